The case type drop-down passes its date range through untouched, so picking the same day as start and end gives a window of zero length, while the statute drop-down covers a full day. Make empty or reversed ranges behave the same for case types, so both lists agree.

The case type query binds startDate and endDate to @StartDate and @EndDate exactly as the caller gives them. The statute query first checks whether startDate is at or after endDate and, if so, moves the end to one day after the start. A user who picks a single day therefore gets a one-day window for statutes and a window of no length for case types. How the case type procedure compares dates still has to be checked, but it probably finds few or no rows for such a range.

I want one rule for both lists, so I move the statute check into a small private helper, GetRangeEnd, and call it from both methods just before the parameters are bound. Copying the condition into the case type method would also work, but the two copies could drift apart again, which is the very mismatch I am removing. Rejecting a reversed range with an exception would be a harsher answer than the one the statute query already gives. Both public signatures stay as they are, so callers need no change.

With start and end both at 5 March 2024 00:00, the case type query now sends 5 March for both; afterwards it sends 5 March and 6 March. With a start of 10 March and an end of 5 March, it now sends the reversed pair; afterwards the end becomes 11 March and the given end is discarded. A range of 1 March to 5 March passes through unchanged. Statutes get the same values as before in all three cases.

A start within a day of DateTime.MaxValue, with an end no later than it, makes AddDays throw. Statutes already behave that way, and case types take on the same limit, which I accept for a drop-down range. A test should pin the bound @EndDate for equal, reversed and ordered dates in both methods, including an end only one tick after the start, which must stay untouched.

@@ -355,6 +355,10 @@
                 // NewSqlCommand is given a procedure name here, so CommandType must be switched to
                 // StoredProcedure, or the name would run as SQL text.
                 cmd.CommandType = CommandType.StoredProcedure;
+
+                // ensure that endDate is greater than startDate
+                endDate = GetRangeEnd(startDate, endDate);
+
                 cmd.Parameters.Add(new SqlParameter("@StartDate", startDate));
                 cmd.Parameters.Add(new SqlParameter("@EndDate", endDate));
 
@@ -458,6 +462,16 @@
         }
 
         /// <summary>
+        /// Gives the end date to send for a drop-down's range. When the end is not after the start,
+        /// it becomes one day after the start. A start and end at the same instant therefore cover
+        /// a one-day window, and an end before the start is discarded.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime startDate, DateTime endDate)
+        {
+            return startDate >= endDate ? startDate.AddDays(1) : endDate;
+        }
+
+        /// <summary>
         /// Same filter rules as GetCourtCaseTypesForDropDown but without a court type filter. An
         /// empty or reversed range is widened before sending.
         /// </summary>
@@ -470,12 +484,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // ensure that endDate is greater than startDate
-                if(startDate>= endDate)
-                {
-                    // The end becomes one day after the start. A start and end at the same instant
-                    // therefore cover a one-day window, and an end before the start is discarded.
-                    endDate = startDate.AddDays(1);
-                }
+                endDate = GetRangeEnd(startDate, endDate);
 
                 cmd.Parameters.Add(new SqlParameter("@StartDate",startDate));
                 cmd.Parameters.Add(new SqlParameter("@EndDate",endDate));
